The package list repeats packages when page 1 is reloaded any way other than pull-to-refresh, for example when an empty list is revisited. The list that merges the fetched pages keeps the old entries. Every accepted first-page load should start that list fresh, so the groups and the cache show each package once.

LoadPackages keeps allData as the running set of packages fetched online. A first-page response is appended to it, and every later page appends its response and rebuilds LockerPackages, PackageGroups and the cache from the whole of allData. Only RefreshCommand empties allData before it asks for page 1. OnNavigatedTo also calls LoadPackages for page 1 whenever the user is logged in and PackageGroups is empty. That happens after an offline load with an empty cache, and probably after InitVM resets the groups. In those cases allData still holds the earlier pages, and the new first page is stacked on top of them.

Take a case where allData holds A, B, C and D from two pages. An offline visit finds no cache, so the groups go empty. Back online, the page-1 load returns A and B, and allData becomes A, B, C, D, A, B. When the threshold asks for page 2 and gets C and D, allData becomes A, B, C, D, A, B, C, D. The groups then show every package twice, and that duplicated list is saved to the cache. With the fix, the accepted page-1 response restarts allData, so page 1 gives A, B and page 2 gives A, B, C, D.

The reset belongs inside the accepted page-1 branch, not at the top of LoadPackages. That way a rejected response or an offline load leaves allData as it is, just as it already leaves paging untouched. Adding one more clear at each caller would only move the same trap to the next caller that forgets it. RefreshCommand's own reset becomes redundant, but it still clears the visible state at once while the load runs, so I keep it. Its comment and the allData summary both claim the refresh clear is what prevents duplicates, or that only RefreshCommand empties the list. Both become false, so both need rewording.

An empty accepted first page now leaves allData empty as well. Before, it left old packages there for the next page to merge back in. A test should load two pages, force a page-1 reload through OnNavigatedTo with empty groups, then load page 2, and check that each tracking number appears once in PackageGroups and in what is saved to the cache.

@@ -289,9 +289,9 @@
         {
             get
             {
-                // Clears the visible groups and locker packages and empties allData before
-                // reloading page 1. Because a page 1 load appends its response to allData,
-                // skipping the clear would repeat old packages once later pages are merged.
+                // Clears the visible groups, locker packages and allData before reloading
+                // page 1, so the list empties at once while the first page loads. An accepted
+                // page 1 response also restarts allData on its own.
                 return new Command(async () => {
                     if (IsBusy)
                         return;
@@ -363,8 +363,8 @@
         }
 
         /// <summary>
-        /// Accumulates every package fetched online across pages, and is emptied only by
-        /// RefreshCommand. Pages after the first rebuild the groups and the cache from this list.
+        /// Accumulates every package fetched online across pages, and restarts from each accepted
+        /// page 1 response. Pages after the first rebuild the groups and the cache from this list.
         /// </summary>
         List<Package> allData  =new List<Package>();
         DelegateCommand<Package> _remoteOpenCommand;
@@ -501,8 +501,11 @@
                     }
                     else
                     {
-                        // A first page replaces the groups with only its own packages and seeds
-                        // allData, which later pages extend.
+                        // A first page replaces the groups with only its own packages and
+                        // restarts allData from them, which later pages extend. Without the
+                        // reset, a page 1 load that is not a refresh, such as the first load after
+                        // revisiting an empty list, would append to packages already held.
+                        allData = new List<Package>();
                         if (response.Data != null && response.Data.Count > 0)
                         {
                             LockerPackages = GetLockerPackages(response.Data);
